Pressing Enter in one of the login view's text boxes does nothing in the view itself, so a cashier who types a user name and presses Enter stays in that box while the password below is still empty. Enter should hand over what has been typed and move on to the next text box further down that can be filled in and is still empty. When none is left, Enter should do what it does today. The lists, the details box and Enter combined with Shift, Ctrl or Alt stay as they are. This matters at a desk where logins are typed quickly, often without a mouse.

The view reacts to its text boxes in one way only: each of the four has a Leave handler that calls Commit. Nothing there deals with keys. When the cashier presses Enter in a single-line text box, the box has no use for the key, so Windows Forms treats it as a dialog key and offers it to the parents one after another until something takes it. In practice that is probably the accept button of the login form. The view never gets a say, even though it knows that a field below is still waiting for input.

Take a cashier who types desk1 into the user box and presses Enter with an empty password box. Under the present lines focus stays in the user box, no Leave is raised, and the view sends nothing to the manager for that key press. The form probably attempts a login that cannot succeed. Then the cashier has to press Tab or reach for the mouse, type the password and press Enter again. The first Enter is wasted, and a reader device that ends its input with Enter would run into the same thing.

The right hook is ProcessDialogKey on the view. It sits on the key's way from the text box up to the form, so the view can take the key when it has a better use for it and pass it on through the base call when it does not. KeyDown handlers on each box are the obvious alternative, but the dialog key route runs before KeyDown, so an accept button would already have taken Enter by then. Handling it in the form would work too, but the form would need to know which boxes exist, and that knowledge belongs to the view.

The view needs the four boxes in a fixed order, so I keep them in an array: sale profile text, sale profile password, user, user password. The four identical Leave subscriptions can then run over the same array. That leaves one place that says which boxes are typed fields, and leaving any of them still calls Commit exactly as before.

Commit has to run before the search for the next box, not after it. Writing a value may make the manager enable, disable or fill other fields, and each such change is shown back in the view. Suppose the cashier types a sale profile and the manager answers by supplying a user. If I picked the target first, I could land on a box that is no longer empty. With Commit first, the search sees the state that follows from the typed text. The starting position is read before Commit, because a refresh might disable the box the cashier is in and move the active control. Selecting the next box raises Leave and so runs Commit a second time, with the texts as they then stand, which should be harmless.

With the same input under the new lines, the user box is at index 2. Commit runs, the search starts at index 3, finds the password box visible, enabled and empty, selects it and reports the key as handled, so the form never sees it. The cashier types the password and presses Enter again. Now the starting index is 3, the loop has nothing to visit, the method returns false and the key goes to the base class just as it does today.

The search only goes downwards and never wraps round. Wrapping would look more helpful, but a sale profile password may well be legitimately empty, and then Enter would bounce back to it for ever and the cashier could never submit by keyboard. Going forward only, an optional empty box costs one extra Enter and then lets go. The price is that an empty user box above a filled password box is not visited; in that case the form gets the key, as now.

Hidden and disabled boxes are skipped, which matters for the three boxes below the sale profile text box, since the manager can hide or disable each of them. A list or the details box as the active control gives index -1, and the method returns before it calls Commit, so Enter there behaves as before. The comparison is with Keys.Enter exactly, so Shift+Enter and the other combinations also go straight to the base class.

The login form already calls Commit on the view, and that keeps working, because the method's signature and body do not change. What is new for the manager is that it may receive the typed values on Enter, a little earlier than before. The comments that say when the fields are written have to mention this, or they become wrong.

A test should host the view in a form with an accept button and pin down four cases: Enter in a filled user box with an empty password moves focus and does not click the button; Enter in the last box clicks it; a disabled empty box is passed over; and a field that the manager fills during Commit is not chosen.

@@ -1,7 +1,8 @@
 /*
  * Edits a LoginWindowManager through a two-column table of labelled fields and keeps both sides in
  * step. The combo boxes and the details box send the cashier's changes to the manager at once. The
- * text boxes send theirs through Commit when they lose focus. Every PropertyChanged from the
+ * text boxes send theirs through Commit when they lose focus or when Enter is pressed in one of
+ * them; Enter then goes on to the next empty text box. Every PropertyChanged from the
  * manager runs RefreshFromManager, which rebuilds the lists, rewrites the texts and sets each
  * row's visibility and enabled state from the manager's flags. The _refreshing flag joins the two
  * directions: while the view is being rewritten, the handlers write nothing back and a nested
@@ -19,7 +20,8 @@
     /// <summary>
     /// The plain login view: login mode, sale profile (list or text), its password, user, password,
     /// the required message and the details. A field is written to the manager when it is left or
-    /// chosen; the manager's changes are shown back.
+    /// chosen, or on Enter in a text box, which also goes on to the next empty text box; the
+    /// manager's changes are shown back.
     /// </summary>
     public class LoginWindowView : UserControl
     {
@@ -34,6 +36,10 @@
         private readonly Label _requiredMessage = new Label();
         private readonly CheckBox _details = new CheckBox();
         private readonly Label _detailsText = new Label();
+        /// <summary>
+        /// The four text boxes from top to bottom; Enter walks through them in this order.
+        /// </summary>
+        private readonly TextBox[] _typedFields;
         /// <summary>
         /// True only inside RefreshFromManager; it stops the control events raised by the view's
         /// own writes from being sent back to the manager.
@@ -105,10 +111,11 @@
             };
             // Leaving any of the four text boxes commits all of them, not only the one that was
             // left.
-            _saleProfileText.Leave += delegate { Commit(); };
-            _saleProfilePassword.Leave += delegate { Commit(); };
-            _user.Leave += delegate { Commit(); };
-            _userPassword.Leave += delegate { Commit(); };
+            _typedFields = new TextBox[] { _saleProfileText, _saleProfilePassword, _user, _userPassword };
+            foreach (TextBox typedField in _typedFields)
+            {
+                typedField.Leave += delegate { Commit(); };
+            }
             _details.CheckedChanged += delegate
             {
                 if (!_refreshing)
@@ -124,7 +131,8 @@
         }
 
         /// <summary>
-        /// Writes the typed fields to the manager (done when a field is left and before closing).
+        /// Writes the typed fields to the manager (done when a field is left, on Enter in a text
+        /// box and before closing).
         /// </summary>
         public void Commit()
         {
@@ -196,6 +204,45 @@
             BeginInvoke(new MethodInvoker(delegate { focused.Select(); }));
         }
 
+        /// <summary>
+        /// Enter in a text box goes to the next empty text box below it. With none left, the key
+        /// gets its usual handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only plain Enter matches; with Shift, Ctrl or Alt the value differs.
+            if (keyData == Keys.Enter && SelectNextEmptyField())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool SelectNextEmptyField()
+        {
+            // The lists and the details box are not typed fields and give -1.
+            int current = Array.IndexOf(_typedFields, ActiveControl as TextBox);
+            if (current < 0)
+            {
+                return false;
+            }
+            // Committed before the search: the manager may enable, disable or fill the fields
+            // below in answer to the typed texts.
+            Commit();
+            // The search never wraps round, so a field that may stay empty cannot hold Enter back
+            // for ever.
+            for (int i = current + 1; i < _typedFields.Length; i++)
+            {
+                TextBox next = _typedFields[i];
+                if (next.Visible && next.Enabled && next.Text.Length == 0)
+                {
+                    next.Select();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
